Items in a scene have no defined drawing order. Every item sits at the same depth with the same sorting order, so where two items overlap, the one drawn on top is left to chance. The same goes for an item flying off after it is found, which can pass behind other items.

The scene should draw items in the order of their lines in the scene file, with later lines on top. A found item should fly above everything, and each later one above the earlier ones. Where targets overlap, a tap should find the one the player sees on top.

Right now `Init` shows the background and then every item through `show`. `show` places each sprite at z 1 for the background and z 0 for everything else, and it sets no sorting order at all. Every item sprite therefore shares sorting layer, sorting order and depth. For sprites that tie on all three, Unity does not promise which one draws over the other. A scene file is built as a picture, so items sitting on a shelf or stacked on a table overlap on purpose. With the current lines, which of two overlapping items is drawn in front is not controlled by anything in the code.

The same gap shows up in two other places. `SendItemFlyingOff` scales a found item down and moves it toward a point above the top centre of the scene, and it does nothing about drawing order. On its way up the item can slide behind any item it crosses, which looks broken right at the moment of success. The hit test in `Update` also ignores layering. It takes `ItemsToFind.Find` of the first unfound item whose `sceneRectExtended` holds the point. The order of `ItemsToFind` is the random draw order from `pickItemsToFind`, not the drawing order. So where two targets overlap, the tap goes to whichever one happened to be picked first, which may be the one behind.

The scene file already carries the natural order. The first line is the background, and the rest are read into `Items` in file order by `loadItems`. Painting later lines over earlier ones is what anyone building a scene from such a file would expect, and it costs nothing to express. The background gets a fixed base order, and item i of `Items` gets that base plus one plus i.

I express this with `SpriteRenderer.sortingOrder`, not with z. Z is one option the code itself suggests, since it already pushes the background back with z 1. But spreading items over z means choosing a step that stays inside the camera's clip range. It would also change the world positions that `show` computes, and `WorldCenter` returns z 0 for the hint marker, which would stop matching the item it points at. Sorting order is checked before depth for sprites on the same layer, so it settles the order without moving anything. I leave the z values in `show` exactly as they are. The comment about the pivot stays true, because positions do not change.

`show` gains a sorting-order parameter. It writes the value to the renderer it already fetches for the sprite name, and it records the value in a dictionary keyed by item. The hit test needs that dictionary to compare items without reaching back into game objects that may already be destroyed after flying off. I introduce a public constant for the background's order. In `Init`, the loop over `Items` becomes an indexed loop so each item gets its place. After the loop, a running "top" order is set to the highest order in use, which is the background's order plus `Items.Count`.

For the flight, raising the object to that top order plus one is not quite enough. Two items found in quick succession would tie again, and `SendItemFlyingOff` is also called from `IngameElement` with its own game object. I don't know that object's renderer setup. It probably has one or more sprite renderers, possibly with their own relative orders. So I collect every `SpriteRenderer` in the object and its children and take the lowest order among them. I shift them all by the same amount so that the lowest lands just above the current top, and then I move the top up to the highest shifted value. Children keep their stacking among themselves, every flyer clears the scene, and each later flyer clears the earlier ones. If the object has no sprite renderer at all, nothing changes and the tween runs as before.

For the hit test, I replace the `Find` with a small private helper. It walks `ItemsToFind`, skips found items and items whose extended rect misses the point, and keeps the candidate with the highest recorded sorting order. When only one target contains the point, the result is the same as today. When none does, it returns null and `_game.errorTouch()` is called as before. Only the overlap case changes, and there it now agrees with what is on screen. I keep the test limited to items to find. A tap on a non-target item covering a target still finds the target beneath, as it does now. Turning that into a wrong tap would make the game harder, which is a separate decision.

A worked example makes the difference concrete. Take a scene file with a background line, then a line for "cup", then a line for "lamp", where the lamp's rect overlaps the cup's. Today both sprites have sorting order 0 at z 0, and which one covers the other is not determined by the code. Under the new lines the background has order 0, the cup 1 and the lamp 2, so the lamp is drawn over the cup every time. If both are targets and `pickItemsToFind` happened to put the cup first in `ItemsToFind`, a tap in the overlap today finds the cup, even when the lamp is the one drawn on top. Under the new lines it finds the lamp, because 2 is greater than 1. A second tap on the same spot then finds the cup, since the lamp is marked found and skipped.

Continuing the example with the flight: `_topSortingOrder` starts at 2, since the background is 0 and `Items.Count` is 2. The found lamp has one renderer at order 2. The lowest order is 2, so the shift is 2 + 1 − 2 = 1, the lamp goes to 3 and the top becomes 3. When the cup is found next, its order 1 is shifted by 3 + 1 − 1 = 3 to 4. The cup flies over the lamp if they cross, and both fly over the scene.

There are a few edge cases. A scene file with only a background line leaves `Items` empty, so the loop does nothing and the top order equals the background's. `Update` relies on `_sortingOrders[item]` existing for every entry of `ItemsToFind`. That holds, because `pickItemsToFind` draws only from `Items` and every item in `Items` passes through `show` before it is called. Sorting orders are 16-bit in Unity, so a scene would need tens of thousands of items or flights to run out. That is far beyond any scene this game loads. Mirroring does not touch any of this, since `Mirror` only changes positions, and the order follows the file line, not the x coordinate.

Callers see nothing new in their signatures. `show` is private, and `SendItemFlyingOff` keeps its public signature. `IngameElement` still calls it with its game object and now also gets lifted above the scene, which is the intended look. `ItemsToFind`, `NextItemToFind`, `WorldCenter`, `locked` and `IgnoreNextClick` behave as before. The class summary describes how the scene loads and shows items, so I extend it with one sentence about later lines drawing over earlier ones. The drawing rule then sits next to the file format description.

A test should load a small scene with two overlapping items and check a few things. The renderers' sorting orders should be 0, 1 and 2 in file order. A tap in the overlap with both items as targets should find the later line first, whatever order `ItemsToFind` has. After two finds, the second flying object's lowest sorting order should be above the first's highest. A tap outside every extended rect should still end in `errorTouch`.

@@ -9,7 +9,8 @@
 /// (land{N}/scene{NN}.txt: a line an item, tab-separated: id, type, atlas x, y, width, height,
 /// rotated, scene x, y; the first line is the background), shows them in the 1200-wide scene space
 /// (scene y counts down from the top, 100 scene pixels a world unit), picks the items to find and
-/// turns taps into finds or wrong taps.
+/// turns taps into finds or wrong taps. Items draw in the order of their lines, a later line over an
+/// earlier one, and a tap where targets overlap finds the one drawn on top.
 /// </summary>
 public class Scene : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     public const int SCENE_WIDTH = 1200;
     public const int SCENE_HEIGHT = 1648;
 
+    /// <summary>
+    /// The sorting order of the background; the items follow it one by one in the order of their
+    /// lines in the scene file.
+    /// </summary>
+    public const int BACKGROUND_SORTING_ORDER = 0;
+
     public static Scene Inst;
 
     public GameObject IngameElementPrefab;
@@ -29,6 +36,9 @@
     internal List<Item> ItemsToFind = new List<Item>();
 
     private Dictionary<Item, GameObject> _itemObjects = new Dictionary<Item, GameObject>();
+    private Dictionary<Item, int> _sortingOrders = new Dictionary<Item, int>();
+    // The highest sorting order in use, by the scene or by anything flying off it.
+    private int _topSortingOrder = BACKGROUND_SORTING_ORDER;
     private HiddenObjectGame _game;
 
     public void Init(int a_scene, int a_land, HiddenObjectGame a_game, PlayMode a_playMode, float a_difficulty, int a_itemsToSearch)
@@ -38,12 +48,14 @@
         loadItems(a_scene, a_land);
 
         Background.Mirror(a_playMode == PlayMode.mirror);
-        _itemObjects[Background] = show(Background);
-        foreach (Item item in Items)
-        {
+        _itemObjects[Background] = show(Background, BACKGROUND_SORTING_ORDER);
+        for (int i = 0; i < Items.Count; i++)
+        {
+            Item item = Items[i];
             item.Mirror(a_playMode == PlayMode.mirror);
-            _itemObjects[item] = show(item);
-        }
+            _itemObjects[item] = show(item, BACKGROUND_SORTING_ORDER + 1 + i);
+        }
+        _topSortingOrder = BACKGROUND_SORTING_ORDER + Items.Count;
         pickItemsToFind(a_difficulty, a_itemsToSearch);
 
         GameObject element = Instantiate(IngameElementPrefab, transform);
@@ -105,12 +117,16 @@
         }
     }
 
-    private GameObject show(Item a_item)
+    private GameObject show(Item a_item, int a_sortingOrder)
     {
         GameObject go = a_item.ItemSprite();
         go.transform.SetParent(transform, false);
         go.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-        go.GetComponent<SpriteRenderer>().sprite.name = a_item.type;
+        SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite.name = a_item.type;
+        // The sorting order, not the depth, settles which of two overlapping items is on top.
+        spriteRenderer.sortingOrder = a_sortingOrder;
+        _sortingOrders[a_item] = a_sortingOrder;
         Rect rect = a_item.sceneRect;
         // A top-left pivot, or a top-right one flipped, puts the sprite right and down of its position.
         go.transform.position = new Vector3(rect.xMin / PIXELS_PER_UNIT, (SCENE_HEIGHT - rect.yMin) / PIXELS_PER_UNIT, a_item == Background ? 1 : 0);
@@ -145,7 +161,7 @@
         }
         Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector2 point = new Vector2(world.x * PIXELS_PER_UNIT, SCENE_HEIGHT - world.y * PIXELS_PER_UNIT);
-        Item hit = ItemsToFind.Find(i => !i.isFound && i.sceneRectExtended.Contains(point));
+        Item hit = topmostItemToFindAt(point);
         if (hit == null)
         {
             _game.errorTouch();
@@ -161,6 +177,26 @@
     }
 
     /// <summary>
+    /// Of the items still to find whose extended rect holds the point, the one drawn on top, or null.
+    /// </summary>
+    private Item topmostItemToFindAt(Vector2 a_point)
+    {
+        Item hit = null;
+        foreach (Item item in ItemsToFind)
+        {
+            if (item.isFound || !item.sceneRectExtended.Contains(a_point))
+            {
+                continue;
+            }
+            if (hit == null || _sortingOrders[item] > _sortingOrders[hit])
+            {
+                hit = item;
+            }
+        }
+        return hit;
+    }
+
+    /// <summary>
     /// The first item still to find, or null.
     /// </summary>
     internal Item NextItemToFind()
@@ -169,10 +205,26 @@
     }
 
     /// <summary>
-    /// Flies the object up off the scene, shrinking, and destroys it.
+    /// Flies the object up off the scene, shrinking, and destroys it. It flies over every item of the
+    /// scene and over whatever took off before it; its own sprites keep their order among themselves.
     /// </summary>
     public void SendItemFlyingOff(GameObject a_object)
     {
+        SpriteRenderer[] renderers = a_object.GetComponentsInChildren<SpriteRenderer>();
+        if (renderers.Length > 0)
+        {
+            int lowest = int.MaxValue;
+            foreach (SpriteRenderer spriteRenderer in renderers)
+            {
+                lowest = Mathf.Min(lowest, spriteRenderer.sortingOrder);
+            }
+            int shift = _topSortingOrder + 1 - lowest;
+            foreach (SpriteRenderer spriteRenderer in renderers)
+            {
+                spriteRenderer.sortingOrder += shift;
+                _topSortingOrder = Mathf.Max(_topSortingOrder, spriteRenderer.sortingOrder);
+            }
+        }
         Vector3 target = new Vector3(SCENE_WIDTH / 2 / PIXELS_PER_UNIT, (SCENE_HEIGHT + 200) / PIXELS_PER_UNIT, 0);
         a_object.transform.DOScale(0.0f, 0.8f).SetEase(Ease.InQuad);
         a_object.transform.DOMove(target, 0.8f).SetEase(Ease.InBack).OnComplete(() => Destroy(a_object));
